Resetting a character's rigid bodies does not bring its hinges back to the way they started. Only one hinge per bone is recorded, and only its motor speed and torque are restored. Other hinges on the same bone, the angle limits, and whether the motor, the limits or the hinge itself are switched on all keep whatever play left behind, so a character can restart with slack or frozen joints. After a reset, every hinge present at start-up should have its recorded motor, limits and on/off states again, once all bones are in place. Hinges destroyed meanwhile should be skipped.

The promise of this component is that a set of bodies can be put back to how they were at start-up, moved by an offset. For the pose it does that. For the hinges it does only part of it, and the missing part matters because a jointed figure is defined as much by its joints as by where its bones sit. If the pose returns but the joints do not, the first physics steps after a reset can behave differently from the first steps after a fresh start.

The cause lies in what gets recorded. Awake asks each bone for a single HingeJoint2D through GetComponent, which gives back one component even when the bone carries several. From that one joint it keeps two numbers, motor.motorSpeed and motor.maxMotorTorque. Nothing is kept about useMotor, useLimits, the limit angles or whether the joint component is enabled. The reset cannot give back what was never stored, so the fix has to start on the recording side and not in the reset.

The reset then copies the joint's motor struct, writes the two numbers into it and assigns it back. That is correct for the one joint it knows about, and JointMotor2D holds nothing beyond those two values, so storing the whole struct loses nothing. The struct can be read once in Awake and assigned in one go later, and the copy-and-modify step with its explanatory comment is no longer needed.

Take a bone with two hinges. The first starts with motor speed 40 and torque 100, and its limits are on, from -30 to 30. The second starts with speed -25 and torque 60. Suppose play sets both motors to speed 0 and torque 0 and turns the first hinge's limits off. Assuming GetComponent yields the first hinge, today's reset gives it 40 and 100 again, but its limits stay off, and the second hinge stays at 0 and 0. With each hinge recorded in full, the first comes back with 40, 100 and limits on from -30 to 30, and the second with -25 and 60.

A second case is a hinge that is disabled during play, say to let a limb hang loose. At present its motor numbers are written back, yet the component stays disabled, so the numbers have no effect and the limb remains loose after the reset. Recording enabled as true in Awake and assigning it at reset makes the limb hold again. The reverse holds too: a hinge that starts disabled and is switched on later ends up disabled after a reset.

For the shape of the data, I could keep adding fields to BoneData next to hinge2DMotorSpeed and hinge2DMaxMotor, but that layout fits exactly one joint per bone. Parallel arrays for each setting would cover several joints and be easy to get out of step. A small record per hinge, with an array of them on each BoneData, follows the pattern the class already uses for bodies and keeps each joint beside its own values. It stays private, so nothing outside the class sees the difference in structure.

The array also removes a special case. Today a bone without a hinge gets a null joint and two zeros, and the reset tests for that null. GetComponents returns an empty array for such a bone, so its record holds zero entries and the restoring loop simply runs no times. The null test is still needed, but with one clear meaning: a joint that existed in Awake and has been destroyed since. Unity's overloaded comparison reports that as null, so a torn-off joint is passed over while its neighbours on the same bone are still restored.

When the hinges are restored matters as well. At present the motor is written inside the same loop that places the bones, straight after that bone's isKinematic flag is put back. That does no harm for two motor numbers. Switching a joint back on is different, because a joint ties two bodies together, and partway through the loop its partner may still be where play left it. I therefore want all bones placed first and the hinges handled in a second pass over the same records. Both passes run inside one call, so no physics step falls between them.

Within a single hinge, the order of assignments deserves care too. I write the motor values and then useMotor, the limit values and then useLimits, and enabled after all of those. With the switches following the values they govern, the recorded switch has the last word even if assigning a motor or a limit struct happens to affect its switch. Leaving enabled to the end means a joint that comes back on does so with its settings already in place. This costs nothing and spares me from relying on how the engine's setters behave.

There are limits to what I take on. I do not try to recreate joints that have been destroyed, because that would mean storing anchors and connected bodies and would leave other code holding references to dead joints. I leave connectedBody alone as well: reassigning it may disturb anchors, and nothing here suggests it is changed during play. BoneData also carries an active flag for the bone. Whether a bone that has been hidden should reappear is a separate decision, and I keep it out of this work.

Callers need no adjustment. ResetAndMoveRigidBodies keeps its signature, and SetRotation, which EKCopyTransform uses, is untouched. What they can notice is the wider restore: a script that deliberately changes limits or disables a hinge and expects that to survive a reset will now find it undone. That is the purpose of a reset, but the code around EKIxroTro, which collects these components and probably triggers the reset, should be checked for such an assumption.

The moment of recording stays the same, and it matters more now that more is recorded. LevelObjects attaches this component at run time with AddComponent, and on an active object Awake runs at that point, so the hinge settings taken are those in force right then. Anything that configures limits or motors afterwards will be reset to the earlier values, as already happens with motor speed and torque on the single recorded hinge. Hinges added after Awake are not in the records and are left as they are.

A test should build two bodies with two hinges on one of them, give the hinges different motors and limits, let Awake run, then scramble every recorded setting and call the reset. Each hinge should read back its own values, which also catches the two being swapped. Further cases should cover a hinge that starts with its motor off and must end with it off, a hinge disabled during play that must be enabled again, a destroyed hinge beside a surviving one, and a body with no hinge, which must reset without an exception. The bone positions should be compared too, to show that the second pass leaves the pose alone.

@@ -1,15 +1,16 @@
 /*
  * Records the local pose of each Rigidbody2D under this object in Awake and can later snap them
  * all back to that pose, shifted by an offset, with their motion cleared. Awake fills one BoneData
- * per body; ResetAndMoveRigidBodies walks those records to move each bone and restore its hinge
- * motor. SetRotation picks the sign of the stored quaternion that matches the current one.
+ * per body, with the settings of every HingeJoint2D on that bone; ResetAndMoveRigidBodies first
+ * moves every bone and then puts the hinges back as they were recorded. SetRotation picks the
+ * sign of the stored quaternion that matches the current one.
  */
 using UnityEngine;
 
 public class RigidBodyMover : MonoBehaviour
 {
 	/// <summary>
-	/// One record per captured body; the two motor fields stay 0 when the bone has no HingeJoint2D.
+	/// One record per captured body; hinges is empty when the bone has no HingeJoint2D.
 	/// </summary>
 	private class BoneData
 	{
@@ -18,9 +19,20 @@
 		public Quaternion boneRotation;
 		public string boneName;
 		public bool active;
-        public HingeJoint2D hingeJoint;
-        public float hinge2DMotorSpeed;
-        public float hinge2DMaxMotor;
+		public HingeData[] hinges;
+	}
+	
+	/// <summary>
+	/// One record per HingeJoint2D on a captured bone, holding the settings it had in Awake.
+	/// </summary>
+	private class HingeData
+	{
+		public HingeJoint2D joint;
+		public bool enabled;
+		public bool useMotor;
+		public JointMotor2D motor;
+		public bool useLimits;
+		public JointAngleLimits2D limits;
 	}
 	
 	BoneData[] storedTransforms;
@@ -46,20 +58,51 @@
 			boneData.boneRotation = bone.localRotation;
 			boneData.active = bone.gameObject.activeSelf;
 			boneData.boneName = bone.name;
-            boneData.hingeJoint = bone.GetComponent<HingeJoint2D>();
-
-            if (boneData.hingeJoint != null)
-            {
-                boneData.hinge2DMotorSpeed = boneData.hingeJoint.motor.motorSpeed;
-                boneData.hinge2DMaxMotor = boneData.hingeJoint.motor.maxMotorTorque;
-            }
-            else
-            {
-                boneData.hinge2DMotorSpeed = 0.0f;
-                boneData.hinge2DMaxMotor = 0.0f;
-            }
+			boneData.hinges = CaptureHinges(bone);
 
 			storedTransforms[i] = boneData;
+		}
+	}
+	
+	private static HingeData[] CaptureHinges ( Transform bone )
+	{
+		HingeJoint2D[] joints = bone.GetComponents<HingeJoint2D>();
+		HingeData[] hinges = new HingeData[joints.Length];
+		
+		for (int i = 0; i < joints.Length; ++ i)
+		{
+			HingeData hinge = new HingeData();
+			
+			hinge.joint = joints[i];
+			hinge.enabled = joints[i].enabled;
+			hinge.useMotor = joints[i].useMotor;
+			hinge.motor = joints[i].motor;
+			hinge.useLimits = joints[i].useLimits;
+			hinge.limits = joints[i].limits;
+			
+			hinges[i] = hinge;
+		}
+		
+		return hinges;
+	}
+	
+	private static void RestoreHinges ( HingeData[] hinges )
+	{
+		for (int i = 0; i < hinges.Length; ++ i)
+		{
+			HingeData hinge = hinges[i];
+			
+			// A joint destroyed since Awake compares equal to null and is skipped.
+			if (hinge.joint != null)
+			{
+				// Each switch is written after the values it governs, and enabled last of all, so
+				// the recorded on/off states are the ones that remain.
+				hinge.joint.motor = hinge.motor;
+				hinge.joint.useMotor = hinge.useMotor;
+				hinge.joint.limits = hinge.limits;
+				hinge.joint.useLimits = hinge.useLimits;
+				hinge.joint.enabled = hinge.enabled;
+			}
 		}
 	}
 	
@@ -101,17 +144,13 @@
 				bone.localRotation = bonePlayRotation;
 				
                 rigidBody.isKinematic = kinematic;
-				
-                // JointMotor2D is a struct, so it is copied, edited and assigned back to take
-                // effect.
-                if (boneData.hingeJoint != null)
-                {
-                    JointMotor2D tmpMotor = boneData.hingeJoint.motor;
-                    tmpMotor.motorSpeed = boneData.hinge2DMotorSpeed;
-                    tmpMotor.maxMotorTorque = boneData.hinge2DMaxMotor;
-                    boneData.hingeJoint.motor = tmpMotor;
-                }
 			}
+		}
+		
+		// A hinge ties two bodies together, so none is restored until every bone has been placed.
+		for (int i = storedTransforms.Length - 1; i >= 0; -- i)
+		{
+			RestoreHinges(storedTransforms[i].hinges);
 		}
 	}
 
